The HL7 translator repeats the same work in several places. Frame extraction is written out twice in the reader: once for a frame that arrives whole and once for a frame that arrives in pieces. The three replies to the instrument (results acknowledgement, order found, order not found) each build the same message header by hand, and each serializes, logs and writes the reply itself. The two query replies also build the same QAK and QPD segments.

A fix to one copy can easily miss the others. The duplicated code should be consolidated so each step has a single home. Bytes on the wire, log texts and the state handling must stay exactly as they are.

The frame reader is a small state machine over the shared buffer. In the Idle state it looks for the 0x0B start byte, drops anything before it, and moves to Receiving. Then, still inside the Idle branch, it searches for the 0x1C 0x0D end pair. If the pair is there, it removes it, copies the frame out, trims the buffer and sets Complete. The Receiving branch repeats that end search and extraction word for word. The only difference is that the Idle copy carries the explanatory comments. Any other state falls to a bare else that returns null.

The duplication exists only because the Idle branch wants to finish a frame that arrived in a single write without a second call. That does not need a second copy. Once the Idle branch has set the state to Receiving, control can simply fall through to the same end-of-frame code the Receiving state uses.

I plan to close the Idle branch right after the state becomes Receiving. The Idle early return for a missing start byte stays where it is. After that branch comes one guard: if the state is anything other than Receiving, the reader returns null. This replaces the trailing else. Complete is the only other state getFrame ever sets, and it still yields null, exactly as the else did. Below the guard sits the single copy of the search and extraction, with the comments that used to live in the Idle copy.

Here are two cases under both versions. First, a single write holding 0x0B, then "MSH|…", then 0x1C 0x0D. Today the Idle branch finds the start at 0, sets Receiving, finds the end pair, and returns the frame with state Complete. In the new shape the Idle branch sets Receiving, the guard passes, and the same extraction returns the same frame with Complete.

Second, the same bytes split after "MSH|". Today the first call sets Receiving and returns null, and the next call takes the Receiving branch. In the new shape the first call sets Receiving, passes the guard, finds no end pair and returns null. The next call skips the Idle block and reaches the same code. The buffer contents after each call are identical in both versions. I also have to mend the comment that says a split frame is finished "in the Receiving branch", because that branch no longer exists as such.

The second duplication is in the reply builders: SendOrderNF, SendAck and ProcessQuery. Each creates a storage, copies the four delimiters from the inbound message, and sets sending application "xLab". Each sets the timestamp, builds a three-part message type joined with the component delimiter, builds an "R"-plus-seconds control id, sets processing id "P" and character set "UNICODE UTF-8". Each adds an MSA with "AA" echoing the inbound control id. ProcessQuery even assigns response.Header twice.

The real differences are small. The message type parts differ: RSP, K11, RSP_K11 for both query replies, and ACK, R22, ACK for the acknowledgement. Each reply fills the receiving application and facility in its own way: a copied reference, a new DH owned by the inbound storage, or new DHs owned by the response. Only the acknowledgement sets version "2.5".

I plan a private builder that takes the inbound storage and the three message-type parts and returns the prepared response. Each caller then sets only what is its own. I deliberately leave the receiving application and facility with each caller. Folding them into the builder would mean picking one of three ownership patterns, and the task is to remove duplication, not to change the header content.

With '^' as the component delimiter, the type still comes out as "RSP^K11^RSP_K11" or "ACK^R22^ACK". The comments about the message type and the control id move into the builder, since they describe what it now does.

The two query replies also share QAK and QPD. Both build a QAK with a "Q"-plus-seconds tag. Both build a QPD with query WOS / "Work Order Step" and the inbound tag and specimen id. Only the response status differs, "NF" against "OK". I plan a second small helper that takes that status.

One detail needs care here. The not-found reply today constructs its QPD with the inbound storage as owner, while the order reply uses the response. The helper uses the response for both. The response carries the same four delimiters copied from the inbound message, so the serialized segment is probably identical. A test still has to confirm this by comparing the not-found bytes before and after for a message with non-default delimiters.

The third duplication is the send path. The acknowledgement, the not-found branch in the QBP case and the order reply each create a PacketBuffer and serialize into it. Each logs a fixed text followed by a newline and the wire contents, then writes to the connector on m_ResourceUid. A helper taking the storage and the log prefix covers all three. The prefixes "Sending Ack", "Sending Order Not Found" and the order-response text stay exactly as today, because the helper inserts the same "\n" the originals had. The QBP branch shrinks to building the reply and handing it to the helper. The now-dead comment about converting to a PacketBuffer moves with the code.

ProcessQuery needs the most care with ordering. Today it sets TrimBlankFields, serializes, waits in ackNakDelay, logs, records qe in vmMutex, writes, and starts the query timer. The existing comment insists that the entry is recorded before the write and the timer started after it. That matters because the ACK handler, the timeout and ConnectorError all read vmMutex.

With the send helper, the sequence becomes: set TrimBlankFields, wait, record qe, then serialize, log and write in one call, then start the timer. The invariant the comment describes still holds. What moves is serialization, which now happens after the delay rather than before it, and the log line, which now comes after vmMutex is set. The storage object is still fully built before the delay, so the comment that the delay follows building the message remains true. The bytes written are the same because nothing touches the response in between.

I considered keeping serialization ahead of the delay by giving the helper a pre-serialized buffer. That would split the helper in two and bring back half the duplication for one caller, so I prefer the simpler shape.

The names other code might use stay untouched. SendOrderNF keeps its signature and still returns the storage, and SendAck and ProcessQuery keep theirs. The new members are private helpers in the same style as the surrounding methods, with summary comments and trailing-underscore parameter names like SendOrderNF's. No new import is needed: everything they call (xHL7Storage, xHL7Header, xHL7DH, xHL7MSA, xHL7QAK, xHL7QPD, xHL7CWE, PacketBuffer, WriteDataToConnector) is already used this way in the class.

For tests, the frame reader should be driven with a frame in one write and the same frame split across two writes. Two more cases are worth covering: two frames back to back in one write, where the loop must yield both, and leading garbage before the start byte. Each should yield the same frames and leave the buffer in the same state as before.

Each reply builder should be checked field by field against a captured reference. That covers the message type with a non-caret component delimiter, the MSA echo, version "2.5" present only on the acknowledgement, the response status in QAK, and the full serialized not-found message. For the order reply, a test should check that vmMutex holds the entry by the time the connector write is observed, and that the timer is started only afterwards.

@@ -114,69 +114,48 @@
                         Buffer.RemoveRange(0, idxSTX);
                     }
 
-                    // Moves to Receiving before the end marker is checked, so a frame split over
-                    // several writes is finished in the Receiving branch without searching for the
-                    // start byte again.
+                    // Moves to Receiving before the end marker is checked, so a frame that arrived
+                    // whole is finished below in this call, and a frame split over several writes
+                    // is finished by a later call without searching for the start byte again.
                     m_DataState = eDataState.Receiving;
-
-                    byte[] seq = new byte[2];
-                    seq[0] = xHL7Impl.EndBlock;
-                    seq[1] = xHL7Impl.CarriageReturn;
-                    // The frame ends at the two-byte pair 0x1C 0x0D; the search starts at 0, so
-                    // the first such pair in the buffer ends the frame.
-                    int end = Buffer.GetPatternPosition(0, seq);
-
-                    // If End is not found just return and accumulate data until it is found.
-                    if (end < 0)
-                    {
-                        return null;     //could be incomplete, wait for updates
-                    }
-
-                    m_log.Debug4("Raw Data Received:\n" + Buffer.GetRangeCopyAsString(0, Buffer.Length));
-
-                    // throw the <fs> and 0x0d chars away
-                    Buffer.RemoveRange(end, 2);
-
-                    PacketBuffer frame = new PacketBuffer();
-                    frame.Write(Buffer, 0, end);
-
-                    m_log.Debug4("Clearing Buffer");
-                    // Only the frame leaves the buffer; bytes that arrived after the end marker in
-                    // the same write are kept as the start of the next frame.
-                    Buffer.RemoveRange(0, end);
-                    // Complete is the signal HandleMessage checks; getFrame itself never sets the
-                    // state back to Idle, the caller must.
-                    m_DataState = eDataState.Complete;
-                    return frame;
-                }
-                else if (m_DataState == eDataState.Receiving)
-                {
-                    byte[] seq = new byte[2];
-                    seq[0] = xHL7Impl.EndBlock;
-                    seq[1] = xHL7Impl.CarriageReturn;
-                    int end = Buffer.GetPatternPosition(0, seq);
-
-                    // If End is not found just return and accumulate data until it is found.
-                    if (end < 0)
-                    {
-                        return null;     //could be incomplete, wait for updates
-                    }
-
-                    m_log.Debug4("Raw Data Received:\n" + Buffer.GetRangeCopyAsString(0, Buffer.Length));
-
-                    // throw the <fs> and 0x0d chars away
-                    Buffer.RemoveRange(end, 2);
-
-                    PacketBuffer frame = new PacketBuffer();
-                    frame.Write(Buffer, 0, end);
-
-                    m_log.Debug4("Clearing Buffer");
-                    Buffer.RemoveRange(0, end);
-                    m_DataState = eDataState.Complete;
-                    return frame;
-                }
-                else
+                }
+
+                // Any state other than Receiving (Complete in particular) waits for the caller to
+                // reset it, so no frame is taken.
+                if (m_DataState != eDataState.Receiving)
+                {
                     return null;
+                }
+
+                byte[] seq = new byte[2];
+                seq[0] = xHL7Impl.EndBlock;
+                seq[1] = xHL7Impl.CarriageReturn;
+                // The frame ends at the two-byte pair 0x1C 0x0D; the search starts at 0, so
+                // the first such pair in the buffer ends the frame.
+                int end = Buffer.GetPatternPosition(0, seq);
+
+                // If End is not found just return and accumulate data until it is found.
+                if (end < 0)
+                {
+                    return null;     //could be incomplete, wait for updates
+                }
+
+                m_log.Debug4("Raw Data Received:\n" + Buffer.GetRangeCopyAsString(0, Buffer.Length));
+
+                // throw the <fs> and 0x0d chars away
+                Buffer.RemoveRange(end, 2);
+
+                PacketBuffer frame = new PacketBuffer();
+                frame.Write(Buffer, 0, end);
+
+                m_log.Debug4("Clearing Buffer");
+                // Only the frame leaves the buffer; bytes that arrived after the end marker in
+                // the same write are kept as the start of the next frame.
+                Buffer.RemoveRange(0, end);
+                // Complete is the signal HandleMessage checks; getFrame itself never sets the
+                // state back to Idle, the caller must.
+                m_DataState = eDataState.Complete;
+                return frame;
             }
         }
 
@@ -285,13 +264,7 @@
                             {
                                 // generate Order not Found 
                                 xHL7Storage nf = SendOrderNF(hl7);
-
-                                // Convert xHL7Storage to PacketBuffer 
-                                PacketBuffer packetOrderNF = new PacketBuffer();    // packets are dynamic
-                                packetOrderNF = nf.SerializeToWireFormat(packetOrderNF);
-                                m_log.Debug4("Sending Order Not Found\n" + packetOrderNF.GetRangeCopyAsString(0, packetOrderNF.Length));
-
-                                WriteDataToConnector(m_ResourceUid, packetOrderNF);
+                                WriteHL7ToConnector(nf, "Sending Order Not Found");
                             }
                             break;
                         }
@@ -385,51 +358,15 @@
         /// <param name="storage_"></param>
         xHL7Storage SendOrderNF(xHL7Storage storage_)
         {
-            xHL7Storage response = new xHL7Storage();
-            xHL7Header header = new xHL7Header(response);
-
-            response.ComponentDelimiter = storage_.ComponentDelimiter;
-            response.EscapeDelimiter = storage_.EscapeDelimiter;
-            response.FieldDelimiter = storage_.FieldDelimiter;
-            response.RepeatDelimiter = storage_.RepeatDelimiter;
-            response.Header = header;
-
-            header.f03_SendingApplication = new xHL7DH(response) { NameSpaceID = "xLab" };
+            xHL7Storage response = CreateResponse(storage_, "RSP", "K11", "RSP_K11");
+            xHL7Header header = response.Header;
+
             // The receiving application copies the sender's namespace from the query, so the reply
             // goes back to whoever asked.
             header.f05_ReceivingApplication = new xHL7DH(storage_) { NameSpaceID = storage_.Header.f03_SendingApplication.NameSpaceID };
             header.f06_ReceivingFacility = storage_.Header.f04_SendingFacility;
-            header.f07_Timestamp = DateTime.Now;
-            // Type built with the component delimiter of the incoming message, e.g.
-            // "RSP^K11^RSP_K11" when the delimiter is '^'.
-            header.f09_MessageType = $"RSP{response.ComponentDelimiter}K11{response.ComponentDelimiter}RSP_K11";
-            // Control id is "R" plus the time to the second, e.g. R20240101120000; two replies in
-            // the same second share an id.
-            header.f10_MessageControlId = "R" + DateTime.Now.ToString("yyyyMMddHHmmss");
-            header.f11_ProcessingId = "P";
-            header.f18_CharacterSet = "UNICODE UTF-8";
-
-            xHL7MSA msa = new xHL7MSA(response)
-            {
-                f01_AcknowledgementCode = "AA",
-                f02_MessageControlId = storage_.Header.f10_MessageControlId
-            };
-            header.MSA_Segment = msa;
-
-            xHL7QAK qak = new xHL7QAK(response)
-            {
-                f01_QueryTag = "Q" + DateTime.Now.ToString("yyyyMMddHHmmss"),
-                f02_ResponseStatus = "NF"
-            };
-            header.QAK_Segment = qak;
-
-            xHL7QPD qpd = new xHL7QPD(storage_)
-            {
-                f01_Query = new xHL7CWE(response) { c01_ID = "WOS", c02_Name = "Work Order Step" },
-                f02_Tag = storage_.Header.QPD_Segment.f02_Tag,
-                f03_SpecimenId = storage_.Header.QPD_Segment.f03_SpecimenId
-            };
-            header.QPD_Segment = qpd;
+
+            AddQueryResponseSegments(response, storage_, "NF");
 
             return response;
         }
@@ -441,35 +378,81 @@
         void SendAck(xHL7Storage inStorage)
         {
             // build an HL7 storage object for our response
+            // ACK^R22^ACK answers the OUL^R22 results message.
+            xHL7Storage response = CreateResponse(inStorage, "ACK", "R22", "ACK");
+            xHL7Header header = response.Header;
+
+            header.f05_ReceivingApplication = inStorage.Header.f03_SendingApplication;
+            header.f06_ReceivingFacility = inStorage.Header.f04_SendingFacility;
+            header.f12_VersionId = "2.5";
+
+            WriteHL7ToConnector(response, "Sending Ack");
+        }
+
+        /// <summary>
+        /// start a reply to an inbound HL7 message: copies the delimiters, fills the MSH fields
+        /// every reply shares and acknowledges the inbound control id with AA
+        /// </summary>
+        /// <param name="inStorage_"></param>
+        xHL7Storage CreateResponse(xHL7Storage inStorage_, string messageType_, string triggerEvent_, string messageStructure_)
+        {
             xHL7Storage response = new xHL7Storage();
             xHL7Header header = new xHL7Header(response);
 
-            response.ComponentDelimiter = inStorage.ComponentDelimiter;
-            response.EscapeDelimiter = inStorage.EscapeDelimiter;
-            response.FieldDelimiter = inStorage.FieldDelimiter;
-            response.RepeatDelimiter = inStorage.RepeatDelimiter;
+            response.ComponentDelimiter = inStorage_.ComponentDelimiter;
+            response.EscapeDelimiter = inStorage_.EscapeDelimiter;
+            response.FieldDelimiter = inStorage_.FieldDelimiter;
+            response.RepeatDelimiter = inStorage_.RepeatDelimiter;
             response.Header = header;
 
             header.f03_SendingApplication = new xHL7DH(response) { NameSpaceID = "xLab" };
-            header.f05_ReceivingApplication = inStorage.Header.f03_SendingApplication;
-            header.f06_ReceivingFacility = inStorage.Header.f04_SendingFacility;
             header.f07_Timestamp = DateTime.Now;
-            // ACK^R22^ACK answers the OUL^R22 results message.
-            header.f09_MessageType = $"ACK{response.ComponentDelimiter}R22{response.ComponentDelimiter}ACK";
+            // Type built with the component delimiter of the incoming message, e.g.
+            // "RSP^K11^RSP_K11" when the delimiter is '^'.
+            header.f09_MessageType = $"{messageType_}{response.ComponentDelimiter}{triggerEvent_}{response.ComponentDelimiter}{messageStructure_}";
+            // Control id is "R" plus the time to the second, e.g. R20240101120000; two replies in
+            // the same second share an id.
             header.f10_MessageControlId = "R" + DateTime.Now.ToString("yyyyMMddHHmmss");
             header.f11_ProcessingId = "P";
-            header.f12_VersionId = "2.5";
             header.f18_CharacterSet = "UNICODE UTF-8";
-            response.Header.MSA_Segment = new xHL7MSA(response)
+            header.MSA_Segment = new xHL7MSA(response)
             {
                 f01_AcknowledgementCode = "AA",
-                f02_MessageControlId = inStorage.Header.f10_MessageControlId
+                f02_MessageControlId = inStorage_.Header.f10_MessageControlId
             };
 
+            return response;
+        }
+
+        /// <summary>
+        /// add the QAK and QPD segments a K11 query response echoes back
+        /// </summary>
+        /// <param name="response_"></param>
+        void AddQueryResponseSegments(xHL7Storage response_, xHL7Storage inStorage_, string responseStatus_)
+        {
+            response_.Header.QAK_Segment = new xHL7QAK(response_)
+            {
+                f01_QueryTag = "Q" + DateTime.Now.ToString("yyyyMMddHHmmss"),
+                f02_ResponseStatus = responseStatus_
+            };
+            response_.Header.QPD_Segment = new xHL7QPD(response_)
+            {
+                f01_Query = new xHL7CWE(response_) { c01_ID = "WOS", c02_Name = "Work Order Step" },
+                f02_Tag = inStorage_.Header.QPD_Segment.f02_Tag,
+                f03_SpecimenId = inStorage_.Header.QPD_Segment.f03_SpecimenId
+            };
+        }
+
+        /// <summary>
+        /// serialize an HL7 reply, log it and write it to the instrument
+        /// </summary>
+        /// <param name="storage_"></param>
+        void WriteHL7ToConnector(xHL7Storage storage_, string description_)
+        {
             // Convert xHL7Storage to PacketBuffer 
             PacketBuffer packet = new PacketBuffer();    // packets are dynamic
-            packet = response.SerializeToWireFormat(packet);
-            m_log.Debug4("Sending Ack\n" + packet.GetRangeCopyAsString(0, packet.Length));
+            packet = storage_.SerializeToWireFormat(packet);
+            m_log.Debug4(description_ + "\n" + packet.GetRangeCopyAsString(0, packet.Length));
 
             // send it off!
             WriteDataToConnector(m_ResourceUid, packet);
@@ -542,43 +525,15 @@
         private void ProcessQuery(xHL7Storage inStorage, xAstmQueueEntry qe)
         {
             // build an HL7 storage object for our response
-            xHL7Storage response = new xHL7Storage();
-            xHL7Header header = new xHL7Header(response);
-
-            response.ComponentDelimiter = inStorage.ComponentDelimiter;
-            response.EscapeDelimiter = inStorage.EscapeDelimiter;
-            response.FieldDelimiter = inStorage.FieldDelimiter;
-            response.RepeatDelimiter = inStorage.RepeatDelimiter;
-            response.Header = header;
+            xHL7Storage response = CreateResponse(inStorage, "RSP", "K11", "RSP_K11");
+            xHL7Header header = response.Header;
 
             // hl7 name spaces are odd, they are on the sub-fields on a field, not on the field (since a field
             // has sub-levels, each subfield can carry a name-space section 
-            header.f03_SendingApplication = new xHL7DH(response){NameSpaceID = "xLab"};
             header.f05_ReceivingApplication = new xHL7DH(response) { NameSpaceID = inStorage.Header.f03_SendingApplication.NameSpaceID };
             header.f06_ReceivingFacility = new xHL7DH(response) { NameSpaceID = inStorage.Header.f04_SendingFacility.NameSpaceID };
-            header.f07_Timestamp = DateTime.Now;
-            header.f09_MessageType = $"RSP{response.ComponentDelimiter}K11{response.ComponentDelimiter}RSP_K11";
-            header.f10_MessageControlId = "R" + DateTime.Now.ToString("yyyyMMddHHmmss");
-            header.f11_ProcessingId = "P";
-            header.f18_CharacterSet = "UNICODE UTF-8";
-
-            response.Header = header;
-            response.Header.MSA_Segment = new xHL7MSA(response)
-            {
-                f01_AcknowledgementCode = "AA",
-                f02_MessageControlId = inStorage.Header.f10_MessageControlId
-            };
-            response.Header.QAK_Segment = new xHL7QAK(response)
-            {
-                f01_QueryTag = "Q" + DateTime.Now.ToString("yyyyMMddHHmmss"),
-                f02_ResponseStatus = "OK"
-            };
-            response.Header.QPD_Segment = new xHL7QPD(response)
-            {
-                f01_Query = new xHL7CWE(response) { c01_ID = "WOS", c02_Name = "Work Order Step" },
-                f02_Tag = inStorage.Header.QPD_Segment.f02_Tag,
-                f03_SpecimenId = inStorage.Header.QPD_Segment.f03_SpecimenId
-            };
+
+            AddQueryResponseSegments(response, inStorage, "OK");
             response.Header.SPM_Segment = new xHL7SPM(response)
             {
                 f01_SequenceNr = 1,
@@ -633,22 +588,16 @@
                     patientId.ORC.Add(ORC);
                 }
 
-            // convert to a packet buffer in a serial format
-            // Convert xHL7Storage to PacketBuffer 
             response.Header.TrimBlankFields = true;
-            PacketBuffer packet = new PacketBuffer();    // packets are dynamic
-            packet = response.SerializeToWireFormat(packet);
 
             // The delay comes after building the message and before sending, giving the instrument
             // time between query and reply.
             ackNakDelay();
 
-            m_log.Debug4("Sending Order Response to QIAstatDX Query request\n" + packet.GetRangeCopyAsString(0, packet.Length));
             // The entry is recorded before the write and the timer starts after it, so the ACK,
             // the timeout or the disconnect handler can report it.
             vmMutex.Value = qe;      //save Uid for use by timeout timer
-            // send it off!
-            WriteDataToConnector(m_ResourceUid, packet);
+            WriteHL7ToConnector(response, "Sending Order Response to QIAstatDX Query request");
             m_TimerBox.StartTimer(eQIAstatDxTimer.Query);
         }
 
